The agent mapping profile spells out its notification-status rules several times over. The check that a status is contained in the combined flags exists in three versions, the numeric form value is built in two places, and the "only when robot-error notification is on" condition is repeated in both the create and edit mappings. Anyone changing one copy can easily miss another, and the checkboxes, selected values and displayed names would then disagree. Please rework this so each rule is stated once and every mapping relies on it. All mapped results, their order and parse failures must stay exactly as they are.

The profile treats notification statuses as one flag value that travels in two directions. Inward, the strings chosen on a form are parsed and combined with a bitwise OR. Outward, the value is taken apart again into checkbox items, numeric strings and names. The conversions themselves are sound. What bothers me is how many times the rules behind them are written down, because these outputs are only useful together if they agree.

The containment rule is the clearest case. A status counts as set when the combined value has all of its bits, tested as the flags masked with the member being equal to the member. The checkbox helper writes this with HasValue and Value inside the Selected initializer. The numeric and name helpers each write it as a Where filter, preceded by their own early return for a missing value. That makes three spellings of one decision, in two different shapes.

The numeric form value is the second case. The checkbox helper builds Value by casting the member to int and calling ToString, and the numeric helper does the same cast in its Select. Those strings are meant to correspond: an option's Value should equal the entry in the selected list for the same status. Nothing ties the two casts together today, so a change to one would leave the form with options and selections that no longer match.

The third case sits in the inward maps. Both the create and the edit mapping carry a conditional that calls GetCombinedNotificationStatus when IsRobotErrorNotificationUsed is true and otherwise yields a null cast to the nullable enum. The helper then has its own path to null for a missing or empty selection. So the answer to when there are no statuses is split between two lambdas and a method, and I want it to be read in one place.

I considered merging only the numeric and name helpers, since their bodies are nearly identical apart from the final Select. That leaves the checkbox helper with a private copy of the test, and it is the one that decides what appears ticked. A small predicate that takes the nullable flags and a single status serves all three: the checkbox helper asks it for every member, and the other two share a filtered walk over the enum built on the same predicate.

The outward helpers also take more than they need. Two accept an AgentModelEdit and one a DetailedAgent, yet each reads only NotificationStatuses from its argument. That difference in parameter type is what keeps the near-identical bodies apart. Passing the nullable status value from the mapping lambdas removes the obstacle, and since the helpers are private, no signature outside the profile is affected. I keep their names so the maps still read as before.

For the inward direction, I hand the switch to GetCombinedNotificationStatus together with the selection. It returns null when the switch is off or the selection is null or empty, and otherwise parses and folds. Order matters here: with the switch off, the strings must not be parsed at all, as is the case today because the conditional never reaches the call. Checking the switch first keeps a stale, unparsable selection harmless when notification is disabled.

The fold itself becomes an Aggregate with a bitwise OR in place of seeding from the first parsed element and looping from index one. The seedless Aggregate throws on an empty sequence, so the Count check ahead of it is essential rather than cosmetic. Parsing stays with Enum.Parse, so both member names and numeric strings are accepted, and a string that cannot be parsed still throws when the switch is on. A selection with a single entry comes back as that entry's value in both forms.

Take a form with the switch on and the selection "1" and "4". The present code parses both, starts from 1, ORs in 4 and gives 5. The new fold computes 1 OR 4 and also gives 5. With the switch off and the same selection, the present lambda gives null without calling the helper, while the new helper is called and returns null on its first check. The model receives the same value in each case.

Going outward with 5, and supposing 1, 2 and 4 are members, the present numeric helper tests 5 & 1, 5 & 2 and 5 & 4, keeps the first and last, and returns "1" and "4". The new path applies the same three tests through the shared predicate and returns the same two strings. The checkbox items for 1 and 4 come out selected and the one for 2 does not, and their Value strings now come from the same conversion as the selected list.

A missing value needs care. Today the numeric and name helpers return an empty list early, while the checkbox helper still returns every member with Selected false. The predicate answers false for every status when the flags have no value, so the filtered walk yields nothing and the checkbox helper still produces its full, unticked set. A null is also not the same as zero: if the enum happens to define a zero member, a present value contains it and a null does not, exactly as now.

Order and membership rest on the enum walk. The generic Enum.GetValues returns a typed array, which makes the Cast call unnecessary, and it enumerates the same members in the same order as the version that takes a Type. It needs .NET 5 or later, which is a safe requirement because the name helper already returns an empty collection expression, a newer language feature. The options, selected numbers and names therefore keep the sequence they have now.

Because these lambdas are handed to MapFrom, I keep the new helpers as ordinary static methods with no optional parameters, so the mapping expressions remain plain calls with explicit arguments. The edit mapping also sets AgentGroupIds twice with the same expression. It is redundant, but it has nothing to do with statuses, so I leave it out of this work, along with the password mapping beside it.

Tests should pin the agreement between outputs, ideally through the maps rather than the private helpers. For one combined value, the Values of the selected checkbox items should equal the selected numbers, and mapping those numbers back with the switch on should restore the value when it is made up of defined members. I would also cover a null value, an empty selection, the switch turned off with an unparsable string, and the same string with it turned on, which must still throw.

@@ -33,14 +33,14 @@
         CreateMap<AgentViewModelCreate, AgentModelNew>()
             .ForMember(m => m.AgentGroupIds, opt => opt.MapFrom(p => p.SelectedAgentGroupIds))
             .ForMember(m => m.Password, m => m.MapFrom(p => p.WithCredential && !string.IsNullOrEmpty(p.Password) ? credentialManager.EncryptData(p.Password!) : null))
-            .ForMember(m => m.NotificationStatuses, opt => opt.MapFrom(p => p.IsRobotErrorNotificationUsed ? GetCombinedNotificationStatus(p.SelectedNotificationStatuses) : (NotificationStatus?)null))
+            .ForMember(m => m.NotificationStatuses, opt => opt.MapFrom(p => GetCombinedNotificationStatus(p.IsRobotErrorNotificationUsed, p.SelectedNotificationStatuses)))
             .ForMember(m => m.Key, m => m.MapFrom(p => p.AgentKey));
         
         CreateMap<AgentViewModelEdit, AgentModelEdit>()
             .ForMember(m => m.AgentGroupIds, opt => opt.MapFrom(p => p.SelectedAgentGroupIds))
             .ForMember(m => m.AgentGroupIds, opt => opt.MapFrom(p => p.SelectedAgentGroupIds))
             .ForMember(m => m.Password, m => m.MapFrom(p => p.WithCredential && !string.IsNullOrEmpty(p.Password) ? credentialManager.EncryptData(p.Password!) : null))
-            .ForMember(m => m.NotificationStatuses, opt => opt.MapFrom(p => p.IsRobotErrorNotificationUsed ? GetCombinedNotificationStatus(p.SelectedNotificationStatuses) : (NotificationStatus?)null));
+            .ForMember(m => m.NotificationStatuses, opt => opt.MapFrom(p => GetCombinedNotificationStatus(p.IsRobotErrorNotificationUsed, p.SelectedNotificationStatuses)));
         
         // Credential, notification, description and screen fields are read from the agent's
         // Detailed record; a missing group collection becomes an empty id list rather than null.
@@ -63,12 +63,12 @@
         // combined NotificationStatuses flag value.
         CreateMap<AgentModelEdit, AgentViewModelEdit>()
             .ForMember(m => m.SelectedAgentGroupIds, opt => opt.MapFrom(p => p.AgentGroupIds))
-            .ForMember(m => m.NotificationStatusesList, opt => opt.MapFrom(p => GetSelectedNotificationStatus(p)))
-            .ForMember(m => m.SelectedNotificationStatuses, opt => opt.MapFrom(p => GetSelectedNotificationStatusNumbers(p)))
+            .ForMember(m => m.NotificationStatusesList, opt => opt.MapFrom(p => GetSelectedNotificationStatus(p.NotificationStatuses)))
+            .ForMember(m => m.SelectedNotificationStatuses, opt => opt.MapFrom(p => GetSelectedNotificationStatusNumbers(p.NotificationStatuses)))
             .ForMember(m => m.AgentKey, m => m.MapFrom(p => p.Key));
 
         CreateMap<DetailedAgent, AgentFacadeViewModel>()
-            .ForMember(m => m.NotificationStatuses, opt => opt.MapFrom(p => GetSelectedNotificationStatusNames(p)));
+            .ForMember(m => m.NotificationStatuses, opt => opt.MapFrom(p => GetSelectedNotificationStatusNames(p.NotificationStatuses)));
         
         // IncludeMembers fills the remaining facade members from Detailed using the DetailedAgent
         // map above, so the notification names come from that map.
@@ -81,42 +81,35 @@
     }
 
     /// <summary>
-    /// Parses each string with Enum.Parse, which accepts member names or numeric strings, and ORs
-    /// the results together; for example, values 1 and 4 combine to 5. Null or empty input yields
-    /// null, and a string that does not parse throws.
+    /// Yields null when robot-error notification is off, without parsing the selection, and also
+    /// when the selection is null or empty. Otherwise parses each string with Enum.Parse, which
+    /// accepts member names or numeric strings, and ORs the results together; for example, values
+    /// 1 and 4 combine to 5. A string that does not parse throws.
     /// </summary>
-    private static NotificationStatus? GetCombinedNotificationStatus(List<string>? selectedNotificationStatuses)
+    private static NotificationStatus? GetCombinedNotificationStatus(bool isNotificationUsed, List<string>? selectedNotificationStatuses)
     {
-        if (selectedNotificationStatuses != null && selectedNotificationStatuses.Count > 0)
+        if (!isNotificationUsed || selectedNotificationStatuses == null || selectedNotificationStatuses.Count == 0)
         {
-            var parsedStatuses = selectedNotificationStatuses.Select(s => Enum.Parse<NotificationStatus>(s)).ToList();
-            var statusCombined = parsedStatuses[0];
-
-            for (var i = 1; i < parsedStatuses.Count; i++)
-            {
-                statusCombined |= parsedStatuses[i];
-            }
-
-            return statusCombined;
+            return null;
         }
 
-        return null;
+        return selectedNotificationStatuses
+            .Select(s => Enum.Parse<NotificationStatus>(s))
+            .Aggregate((combined, status) => combined | status);
     }
 
     /// <summary>
     /// Produces one item per enum member with its numeric value as Value, selected when all of that
     /// member's bits are set in the agent's flags; with no flags, every item is unselected.
     /// </summary>
-    private static List<SelectListItem> GetSelectedNotificationStatus(AgentModelEdit agent)
+    private static List<SelectListItem> GetSelectedNotificationStatus(NotificationStatus? combinedStatus)
     {
-        return Enum.GetValues(typeof(NotificationStatus))
-                   .Cast<NotificationStatus>()
+        return Enum.GetValues<NotificationStatus>()
                    .Select(v => new SelectListItem
                    {
                        Text = v.ToString(),
-                       Value = ((int)v).ToString(),
-                       Selected = agent.NotificationStatuses.HasValue
-                                  && (agent.NotificationStatuses.Value & v) == v
+                       Value = GetNotificationStatusNumber(v),
+                       Selected = ContainsNotificationStatus(combinedStatus, v)
                    })
                    .ToList();
     }
@@ -125,36 +118,48 @@
     /// Returns the numeric strings of the members contained in the flags, so 5 gives "1" and "4"
     /// when those are members, which GetCombinedNotificationStatus can parse back.
     /// </summary>
-    private static List<string> GetSelectedNotificationStatusNumbers(AgentModelEdit agent)
+    private static List<string> GetSelectedNotificationStatusNumbers(NotificationStatus? combinedStatus)
     {
-        if (!agent.NotificationStatuses.HasValue)
-        {
-            return new List<string>();
-        }
-
-        return Enum.GetValues(typeof(NotificationStatus))
-            .Cast<NotificationStatus>()
-            .Where(w => (((agent.NotificationStatuses) & w) == w))
-            .Select(s => ((int)s).ToString())
+        return GetContainedNotificationStatuses(combinedStatus)
+            .Select(s => GetNotificationStatusNumber(s))
             .ToList();
     }
 
     /// <summary>
     /// Uses the same containment test as the numeric version but returns member names for display.
     /// </summary>
-    private static List<string> GetSelectedNotificationStatusNames(DetailedAgent agent)
+    private static List<string> GetSelectedNotificationStatusNames(NotificationStatus? combinedStatus)
     {
-        if (!agent.NotificationStatuses.HasValue)
-        {
-            return [];
-        }
-
-        var results = Enum.GetValues(typeof(NotificationStatus))
-            .Cast<NotificationStatus>()
-            .Where(w => (((agent.NotificationStatuses) & w) == w))
+        return GetContainedNotificationStatuses(combinedStatus)
             .Select(s => s.ToString())
             .ToList();
+    }
 
-        return results;
+    /// <summary>
+    /// Lists the enum members contained in the combined flags, in Enum.GetValues order; with no
+    /// flags the sequence is empty.
+    /// </summary>
+    private static IEnumerable<NotificationStatus> GetContainedNotificationStatuses(NotificationStatus? combinedStatus)
+    {
+        return Enum.GetValues<NotificationStatus>()
+            .Where(w => ContainsNotificationStatus(combinedStatus, w));
+    }
+
+    /// <summary>
+    /// The single containment rule: a status is contained when all of its bits are set in the
+    /// combined flags. Missing flags contain nothing, not even a member whose value is zero.
+    /// </summary>
+    private static bool ContainsNotificationStatus(NotificationStatus? combinedStatus, NotificationStatus status)
+    {
+        return combinedStatus.HasValue && (combinedStatus.Value & status) == status;
+    }
+
+    /// <summary>
+    /// Numeric string that identifies a status in the form. Checkbox values and selected values
+    /// both use it, so they always match each other.
+    /// </summary>
+    private static string GetNotificationStatusNumber(NotificationStatus status)
+    {
+        return ((int)status).ToString();
     }
 }
